When this magnet component receives an event and does not play its clip, it gives no sign of that, so a magnet that stays still is hard to diagnose. Development runs should report which object ignored which event and why. Playback and release builds must stay unchanged.

PlayAnimationDelayed can finish without playing anything in three ways, and all of them are silent. It stops before the wait when currentItemEventID already equals itemEvent.id, and it stops after the wait on the same comparison. It also runs off the end when no branch of the if/else chain matches the id. From the outside these cases look the same as an event that never arrived, yet each points to a different cause.

I want one message per exit, with its own reason, so I add a small helper, LogIgnoredEvent, and call it at all three points. The message carries the GameObject name and the event id, and it passes the component as the log context so that clicking the entry in the Unity console leads to the object. Other event ids probably reach this component in normal use, so I use Debug.Log and not a warning. The helper checks Debug.isDebugBuild, which is true in the editor and in development builds, so release builds log nothing. An inspector switch would also limit the noise, but someone would have to turn it on for each magnet before the problem occurs.

Take two Activated events with a delay of 0.5 sent together while another id is current. Both pass the first comparison and wait. The first to resume plays the clip, and the second then finds Activated already current and stops. Today that second event leaves no trace, whereas with the change it logs that the id became current during the delay. If Activated is sent again later, it stops before the wait and logs that the id is already current. I keep that wording neutral because the field probably starts at the enum's default value, so a match does not prove that the clip has played.

The comparisons, the wait and the playback stay as they are. A test should pin down one message with the right reason for each of the three exits, and no message when the clip plays.

@@ -34,6 +34,7 @@
             // play in turn.
             if (currentItemEventID == itemEvent.id)
             {
+                LogIgnoredEvent(itemEvent.id, "it is already the current event id");
                 yield break;
             }
 
@@ -41,6 +42,7 @@
 
             if (currentItemEventID == itemEvent.id)
             {
+                LogIgnoredEvent(itemEvent.id, "it became the current event id during the delay");
                 yield break;
             }
 
@@ -68,6 +70,22 @@
                 GetComponent<Animation>().Play(this.clipToPlayWhenActivated.name);
                 this.currentItemEventID = itemEvent.id;
             }
+            else
+            {
+                LogIgnoredEvent(itemEvent.id, "no playback is defined for it");
+            }
+        }
+
+        /// <summary>
+        /// Reports an event that did not play the clip. Silent outside the editor and development
+        /// builds.
+        /// </summary>
+        private void LogIgnoredEvent(ItemEventId eventId, string reason)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(gameObject.name + ": ignored event " + eventId + ", " + reason, this);
+            }
         }
     }
 }
